The stage 2 hint test covers the main path, but several outcomes go unchecked. After a failed unlock, the second unlock, and the restarts, nothing confirms that candy and the saved hint count are what they should be. Nothing shows that the tutorial stays away once skipped, or that the Speaker follows the hint being paged to. A player who starts the stage with no candy at all is not covered either. The test should pin down these outcomes so that a regression in spending, saving or paging cannot slip through.

The one fact in this class walks through stage 2 from a seeded guest with one candy. It opens the hint panel, skips the tutorial and buys the first hint. It then hits the not-enough-candy page, tops up candy on the live profile, buys the second hint, pages back and forth, and finally restarts twice to check the hint arrow. Candy and the stage's saved hint count are compared only once, right after the first unlock, with the expected pair (0, 1). Every later step checks only what is on screen.

That leaves real holes. When the second UnlockHint click lands on "Not enough candy", nothing confirms that the failed attempt spent nothing and saved nothing. A bug that decrements candy below zero or bumps the hint count before checking the balance would still pass. After the second successful unlock, the profile should read candy 0 and hints 2, but only the hint text, the hint panels and the Speaker position are checked. After the two restarts only guideHintStages is inspected. The saved hints and the candy could be reset or charged again by a restart without anyone noticing.

The tutorial is another gap. The test asserts that guideHint becomes true after SkipHintTutorial. But when Hint is clicked the second time, it goes straight to UnlockHint and never asserts that the tutorial text is absent. The flag is checked, but its effect is not.

Paging is checked the same loose way. The header comment says SpeakerY should be 0 for the first hint and 1 for the second, yet it is read only right after each unlock. After PreviousHint the Speaker could stay at 1, and after NextHint Hint2 could fail to come back. Both checks would still pass, because they look only at the hint text, Hint1 and the arrow buttons. I add SpeakerY == 0 after PreviousHint, and SpeakerY == 1 together with Host.Find("Hint2") after NextHint.

The saved count is read through a long expression: Local.GetProfile<StageProfile>().stages.Single(s => s.stage == 2).hints. Repeating it four times would be noisy, so I give it a static property beside SpeakerY. I do not use Single, which throws if stage 2 has no saved entry yet. That is likely the case for a guest who never bought a hint. The property filters by stage, projects hints, and takes SingleOrDefault, so a missing entry reads as 0. This also works whether the stage entries are classes or structs, which a null-conditional would not. I leave the existing first comparison untouched; it already checks the same thing.

Then there is the case the fact never reaches directly: a guest who arrives with no candy. Today the not-enough-candy page is only reached after a hint has already been bought. So it is never shown that a first purchase with an empty balance saves nothing and opens no Hint1. A second fact seeds the same stage with player.candy = 0 and expects "candy 0" next to the tutorial text. The original shows "candy 1" when the seed sets 1, so the count is probably rendered the same way. The fact skips the tutorial, clicks UnlockHint, and expects "Not enough candy" with (candy, SavedHints) equal to (0, 0) and no Hint1. After CloseNotEnoughCandy both the page and Hint1 must be gone. It also asserts guideHint there, since skipping the tutorial should set it regardless of balance.

Concrete values make the new expectations clear. In the existing fact, after the failed second attempt, the profile holds candy 0 and hints 1. Today that state is never compared; it now has to equal (0, 1). After the top-up to 1 and the second unlock it must be (0, 2), and it must still be (0, 2) after both restarts. In the new fact the seed gives candy 0. After UnlockHint, SavedHints reads 0 through SingleOrDefault rather than throwing, and the pair must be (0, 0).

None of this loosens an existing check. The first comparison, the arrow loop and the guideHintStages assertion stay as they are. The paging assertions only gain conditions. The header comment's description of SpeakerY stays accurate, since the new checks expect exactly 0 for the first hint and 1 for the second.

@@ -14,6 +14,8 @@
 public class HintTests
 {
     static float SpeakerY => ((RectTransform)Host.Find("Speaker").transform).anchorMin.y;
+    // The stage's saved hint count, 0 while stage 2 has no saved entry yet.
+    static int SavedHints => Local.GetProfile<StageProfile>().stages.Where(s => s.stage == 2).Select(s => s.hints).SingleOrDefault();
 
     [Fact]
     public void UnlockSpendsACandyOrOpensNotEnoughCandyPagesTheHintsAndTheArrowShowsOnceAfterARestart()
@@ -38,19 +40,25 @@
         Assert.False(Guest.Shows(hints[0]) || Host.Find("Hint1"));
 
         Play.Click("Hint");
+        // The tutorial was skipped once already, so the second visit goes straight to the hints.
+        Assert.False(Guest.Shows("Unlock a hint for one candy"));
         Play.Click("UnlockHint");
         Assert.True(Guest.Shows("Not enough candy"));
+        // A failed unlock leaves both the candy and the saved hint count alone.
+        Assert.Equal((0, 1), (UserData.Instance.playerProfile.candy, SavedHints));
         Play.Click("CloseNotEnoughCandy");
         Assert.False(Guest.Shows("Not enough candy"));
         // Candy is set directly on the live profile so that the second unlock can succeed.
         UserData.Instance.playerProfile.candy = 1;
         Play.Click("UnlockHint");
         Play.Until(() => Guest.Shows(hints[1]), 2);
+        Assert.Equal((0, 2), (UserData.Instance.playerProfile.candy, SavedHints));
         Assert.True(Host.Find("Hint2") && !Host.Find("Hint1") && SpeakerY == 1);
+        // Paging moves the Speaker with the hint shown, not with the last hint unlocked.
         Play.Click("PreviousHint");
-        Assert.True(Guest.Shows(hints[0]) && Host.Find("Hint1") && !Host.Find("PreviousHint"));
+        Assert.True(Guest.Shows(hints[0]) && Host.Find("Hint1") && !Host.Find("PreviousHint") && SpeakerY == 0);
         Play.Click("NextHint");
-        Assert.True(Guest.Shows(hints[1]) && !Host.Find("NextHint"));
+        Assert.True(Guest.Shows(hints[1]) && Host.Find("Hint2") && !Host.Find("NextHint") && SpeakerY == 1);
         Play.Click("CloseHint");
 
         // After a restart the arrow shows, once per stage.
@@ -66,5 +74,25 @@
         }
         // Stage 2 recorded in guideHintStages is what keeps the arrow from showing a second time.
         Assert.Contains(2, UserData.Instance.playerProfile.guideHintStages);
+        // Restarting costs no candy and keeps both unlocked hints.
+        Assert.Equal((0, 2), (UserData.Instance.playerProfile.candy, SavedHints));
+    }
+
+    [Fact]
+    public void WithNoCandyTheFirstUnlockOpensNotEnoughCandyAndSavesNoHint()
+    {
+        Play.GuestAt("Level1-2", seed: (player, stages) => { Guest.Passed(1)(player, stages); player.candy = 0; });
+        Play.Click("Hint");
+        // The tutorial still opens first and shows the empty candy count.
+        Assert.True(Guest.Shows("Unlock a hint for one candy") && Guest.Shows("candy 0"));
+        Play.Click("SkipHintTutorial");
+        Assert.True(UserData.Instance.playerProfile.guideHint);
+        Play.Click("UnlockHint");
+        Assert.True(Guest.Shows("Not enough candy"));
+        // Nothing is spent and stage 2 has no saved hint, so no hint page opens.
+        Assert.Equal((0, 0), (UserData.Instance.playerProfile.candy, SavedHints));
+        Assert.False(Host.Find("Hint1"));
+        Play.Click("CloseNotEnoughCandy");
+        Assert.False(Guest.Shows("Not enough candy") || Host.Find("Hint1"));
     }
 }
